The code that paints this control's background, including the imitation of the parent behind a transparent control, is harder to follow than it needs to be. It fills the plain back color in two separate branches, builds a full parent-sized rectangle just for its offset, undoes a clip shift right before restoring the whole graphics state, and hides the buffered paint sequence behind a helper with one caller. Please simplify these paths so each step appears once and has a reason. What is drawn, in which order, and what derived controls can override must stay exactly the same.

The painting code has grown structure that carries no decisions. I see three cases: the parent imitation in PaintTransparentBackground, the choice between imitation and a plain fill in DoPaintBackground, and the buffered branch of OnPaint. None of them draws anything wrong today, as far as I can read it. The trouble is that someone changing one of them first has to work out which parts matter, and several parts turn out not to.

In the parent imitation, clipBounds is a Rectangle made from -Left, -Top, parent.Width and parent.Height. The comment above it already admits that only the offset is used. The offset is then negated again when the clip is moved, so the code passes minus minus Left and minus minus Top. With the control at Left 10 and Top 5, clipBounds.X is -10 and clipBounds.Y is -5, and TranslateClip receives 10 and 5. Passing Left and Top directly gives the same 10 and 5, and it matches the neighbouring comment, which says the region has to be moved by (Left, Top).

The second half of that shift is the inner finally, which moves the clip back by clipBounds.X and clipBounds.Y, in the example -10 and -5. Directly after it comes the outer finally, which calls e.Graphics.Restore(state). In GDI+ a saved graphics state includes the clip region as well as the transform, so the restore replaces the clip no matter how far it has been shifted. The reverse shift therefore has no lasting effect, provided recreated draws on the same graphics object that is being restored and the state is saved before the clip is set. Both are implied by the way the method is arranged, and I check them before relying on this.

The comment on the reverse shift gives exceptions as its reason: it keeps the clip balanced even if the parent's paint throws. The outer finally covers that case too. If InvokePaintBackground or InvokePaint throws, control still goes through Restore(state) and the exception continues to the caller. So I can drop the inner try and finally entirely and call the two paint methods directly, background first and foreground on top. Because the reason for not undoing the shift is easy to forget, I put a short comment at the restore saying that it brings back the clip along with the transform.

I consider keeping the manual reversal and dropping the save and restore instead, but that would be the wrong half to keep. A reverse shift only returns the region to where it was assigned; it does not bring back the clip that was in force before transparentRegion was assigned. The restore does the complete job, so it is the one that stays.

In DoPaintBackground, both the non-transparent branch and the tail of the transparent branch call PaintBackColor with the same three arguments. There is really a single question: is the control transparent, and is either the color see-through or the image transparent? I fold that into one condition with an early return and leave one fill at the bottom. For a control with IsTransparent false and an opaque red back color, the present code takes the else branch and fills; the new condition is false at its first operand and reaches the same fill. With IsTransparent true, the same red and a background image that is not transparent, today's inner test fails and the color is filled, and the new condition fails in the same way.

The order of evaluation is worth guarding here. Today RenderColorTransparent and DrawingUtilities.IsImageTransparent are consulted only for a transparent control, and the image is examined only when the color test says no. The image check is probably the costly one, since it may have to look at pixels. Putting IsTransparent first and keeping the or inside parentheses preserves that short-circuiting; without the parentheses a transparent image would send a non-transparent control down the imitation path, which would be a real change.

In OnPaint, the local function InternalPaint has one caller, in the buffered branch, and its parameter r has the same name as the local r declared just below it. I write the two calls in place, after the clip is narrowed, so the branch reads in the order it runs: background, then content, then the copy to the screen. The new PaintEventArgs takes bounds, which is assigned from e.ClipRectangle at the top of the method, so the clip passed on has the same value. I still read ClipRectangle and Graphics from the new arguments after DefaultPaintBackground, as the helper does, so an override of that method sees and affects the same object as before.

I leave the lifetime of those arguments alone. They are not disposed today, and adding a using would be a separate decision from simplifying the flow. No signature changes either, so overrides and internal callers should be unaffected.

A test should pin down the drawing rather than the structure. One case paints a child at Left 10, Top 5 over a patterned parent with a small region, and checks that only that region shows the parent and that the clip and transform of the supplied graphics are the same afterwards, also when the parent's paint throws. Another covers DoPaintBackground with transparency on and off against an opaque and a half-transparent color. A third records that a buffered paint calls DefaultPaintBackground before the OnPaint overload that takes a rectangle and a graphics.

@@ -248,13 +248,6 @@
                 }
                 else
                 {
-                    // The parent's full area, expressed in this control's coordinates; only its
-                    // offset is used, to move the clip region into parent coordinates and back.
-                    var clipBounds = new Rectangle(
-                        -Left,
-                        -Top,
-                        parent.Width,
-                        parent.Height);
                     // The requested rectangle shifted into parent coordinates. For example, with
                     // the control at Left 10, Top 5, the rectangle (0,0,20,20) becomes
                     // (10,5,20,20).
@@ -276,30 +269,18 @@
                             // The region arrives in this control's coordinates; after the
                             // transform it has to be moved by (Left, Top) to line up with what the
                             // parent draws.
-                            recreated.Graphics.TranslateClip(-clipBounds.X, -clipBounds.Y);
+                            recreated.Graphics.TranslateClip(Left, Top);
                         }
 
-                        try
-                        {
-                            // The parent's background is painted first and its foreground on top,
-                            // as in a normal paint, to copy what is visible behind this control.
-                            InvokePaintBackground(parent, recreated);
-                            InvokePaint(parent, recreated);
-                        }
-                        finally
-                        {
-                            if (transparentRegion != null)
-                            {
-                                // Undoes the clip translation before the saved state is restored,
-                                // keeping the clip balanced even if the parent's paint throws.
-                                recreated.Graphics.TranslateClip(
-                                    clipBounds.X,
-                                    clipBounds.Y);
-                            }
-                        }
+                        // The parent's background is painted first and its foreground on top,
+                        // as in a normal paint, to copy what is visible behind this control.
+                        InvokePaintBackground(parent, recreated);
+                        InvokePaint(parent, recreated);
                     }
                     finally
                     {
+                        // Brings back the clip along with the transform, even if the parent's
+                        // paint throws.
                         e.Graphics.Restore(state);
                     }
                 }
@@ -313,23 +294,17 @@
 
         internal void DoPaintBackground(PaintEventArgs e, Rectangle rectangle, Color backColor, Point scrollOffset)
         {
-            if (IsTransparent)
-            {
-                // A transparent path is taken only when the color is partly see-through and the
-                // control supports transparent back colors, or when the background image has
-                // transparency; otherwise the color is filled as usual.
-                if (RenderColorTransparent(backColor) || DrawingUtilities.IsImageTransparent(BackgroundImage))
-                {
-                    PaintTransparentBackground(e, rectangle);
-                    return;
-                }
-
-                PaintBackColor(e, rectangle, backColor);
-            }
-            else
-            {
-                PaintBackColor(e, rectangle, backColor);
-            }
+            // The transparent path is taken only for a transparent control, and then only when the
+            // color is partly see-through and the control supports transparent back colors, or when
+            // the background image has transparency; otherwise the color is filled as usual.
+            if (IsTransparent &&
+                (RenderColorTransparent(backColor) || DrawingUtilities.IsImageTransparent(BackgroundImage)))
+            {
+                PaintTransparentBackground(e, rectangle);
+                return;
+            }
+
+            PaintBackColor(e, rectangle, backColor);
         }
 
         /// <summary>
@@ -491,12 +466,6 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            void InternalPaint(PaintEventArgs pe, Rectangle r)
-            {
-                DefaultPaintBackground(pe, r);
-                OnPaint(pe.ClipRectangle, pe.Graphics);
-            }
-
             var bounds = e.ClipRectangle;
             var r = ClientRectangle;
             // An empty invalid area has nothing to draw and also avoids clipping the buffer to an
@@ -518,7 +487,9 @@
                 // paint is reset and narrowed to the current invalid area.
                 g.ResetClip();
                 g.IntersectClip(bounds);
-                InternalPaint(new(g, e.ClipRectangle), r);
+                var pe = new PaintEventArgs(g, bounds);
+                DefaultPaintBackground(pe, r);
+                OnPaint(pe.ClipRectangle, pe.Graphics);
                 // Copies the buffer to the screen in one step; this is what removes flicker.
                 buffer.Render(e.Graphics);
             }
